The message box is not always answerable in a sensible way. A button type outside the two defined values opens a dialog with no default button and whatever layout the markup happens to give. A Yes/No question leaves the OK button to the markup and ignores Escape. Unknown button types should behave like a plain OK message. Yes/No dialogs should show only Yes and No, and Escape should answer No.

SetButton chooses the buttons with a switch over MessageBoxButtonType. It has a real case for OK and a case for YesNo. The OK case does all the work: it makes OK visible, the Enter default and focused, and it collapses Yes and No. The YesNo case only sets Yes.IsDefault and leaves every visibility alone. A value that is not a defined member, such as an integer cast to the enum, reaches the empty default branch. The dialog then opens with nothing marked as default and nothing focused. Which buttons show depends only on how the markup declares them. The OK case explicitly turns OK visible, which suggests the markup probably does not rely on it being shown. So an undefined value can plausibly produce a window where Enter does nothing.

For the undefined value I want a fallback before the switch rather than logic in the default branch. Enum.IsDefined checks the value. If it fails, the type becomes MessageBoxButtonType.OK and the ordinary OK case runs. That keeps a single source of truth for the OK layout instead of copying it into default. I also considered throwing an ArgumentException. Every caller but one only wants to tell the user something, though, and a crash inside an error-reporting path is worse than a plain OK box. The default branch becomes unreachable, and I leave it as it is.

The YesNo case should set its own state completely instead of trusting the markup. OK is collapsed and loses IsDefault, and Yes and No are made visible. Yes stays the Enter default and gets focus, mirroring the OK case. No gets IsCancel, so Escape presses it. No_Click already sets DialogResult to false and closes, so the header comment that says only No yields false stays true. The comment on this case currently claims no visibility is touched, so it has to be rewritten to match. The one YesNo caller in the program reads the bool from ShowDialog(message, BKMessageBox.MessageBoxButtonType.YesNo). Clicking Yes still gives true and clicking No still gives false, so that caller is unaffected.

Two examples. Today ShowDialog("x", (BKMessageBox.MessageBoxButtonType)2) matches no case, so no button is default or focused. Pressing Enter does nothing, and closing through the caption returns false. With the fallback, the same call shows only OK, which is default and focused, and Enter returns true exactly as ShowDialog("x") does. Today a Yes/No question ignores Escape, and OK's visibility is whatever the markup says. With the change, Escape triggers No and the call returns false, and OK is always collapsed.

A test should cover three things. First, an undefined button type yields the same visible buttons and default as the OK overload. Second, in YesNo mode OK is collapsed, Yes is default, and No is the cancel button. Third, pressing Escape in YesNo mode returns false, while Enter returns true. SetImage already sends undefined values to its default branch, which keeps the empty path the same as None, so it needs no change.

@@ -71,6 +71,13 @@
 
         void SetButton(MessageBoxButtonType type)
         {
+            // A value outside the enum (for example a cast integer) would match no case and leave
+            // the dialog without a configured button, so it falls back to the OK layout.
+            if (!Enum.IsDefined(typeof(MessageBoxButtonType), type))
+            {
+                type = MessageBoxButtonType.OK;
+            }
+
             switch (type)
             {
                 case MessageBoxButtonType.OK:
@@ -83,9 +90,16 @@
                     OK.Focus();
                     break;
                 case MessageBoxButtonType.YesNo:
-                    // YesNo mode changes no visibility here and only makes Yes the Enter-key
-                    // default.
+                    // YesNo mode shows only Yes and No, makes Yes the Enter-key default and No the
+                    // Escape-key cancel so the question can be answered from the keyboard; OK is
+                    // collapsed and no longer claims Enter.
+                    OK.Visibility = Visibility.Collapsed;
+                    OK.IsDefault = false;
+                    Yes.Visibility = Visibility.Visible;
+                    No.Visibility = Visibility.Visible;
                     Yes.IsDefault = true;
+                    No.IsCancel = true;
+                    Yes.Focus();
                     break;
                 default:
                     break;
